Evaluating part of an FEM result line means passing its two bounds and its extra end forces and moments as loose doubles, over and over. The parameter lists also differ: Resultant takes left and right forces, while ResultantMoment starts its extras with the right force and has no left one. Values in the wrong slot compile and give a wrong number. We want to describe such a stretch once, with its end actions named, and use that description for every calculation that works between bounds. Existing calls must keep working with the same results.

The calculations between bounds all take their input as bare doubles. Resultant has x1 and x2 followed by addForceLeft and addForceRight. ResultantMoment has y1 and y2 followed by addForceRight, addMomentLeft and addMomentRight. TrapezeLeft and its five companions take the bounds plus all four extras, and require every one. Conceptually these inputs are one thing, a stretch of the line and what acts at its two ends, but nothing in the contract says so.

The difference between the lists is what makes this more than verbose. Take a stretch from 0 to 2 with a left force of 5 and a right force of 3. Resultant(ForceType.ForceX, 0, 2, 5, 3) is correct. Carrying the same arguments over to ResultantMoment(ForceType.MomentX, 0, 2, 5, 3) also compiles, but there 5 arrives as addForceRight and 3 as addMomentLeft. The compiler has no objection, since everything is a double and the remaining parameter defaults to 0.

I want a small value type, FEMResultSection, holding Start, End and the four end actions under their names, plus one method per calculation that accepts it. For the stretch above, the caller builds new FEMResultSection(0, 2, addForceLeft: 5, addForceRight: 3) and hands it to either calculation. Resultant then receives 0, 2, 5, 3 as before, while ResultantMoment receives 3 as addForceRight and 0 for both moments. The translation between parameter lists is written once, next to the contract, instead of at each call.

The obvious alternative is to declare the new methods on IFEMResult itself. That would oblige the FEMResult class, and any other implementation, to supply them, although they contain nothing but forwarding. Default interface bodies would avoid that, but they depend on the language version and target framework, which I would have to check first. Extension methods on IFEMResult need neither, and every implementation gets them at once. Changing ResultantMoment to accept a left force is worse still: inserting it in the natural position would silently shift positional arguments in existing calls.

Existing callers must not notice anything. The code that builds dimension results calls TrapezeLeft, Plastic, Eccentricity and the others with a pair's bounds and end actions spelled out, and it calls Resultant with ForceType.ForceX, 0 and femResult.Length. Instance methods win over extensions whenever they are applicable, so those calls bind exactly as they do today. A call with a ForceType and a section fits no instance signature, because a section does not convert to double, so there is no ambiguity either way. That calling code could move to the section type later, but nothing forces it to.

Besides PosNeg, two calculations cannot use everything a section carries. Resultant has no moment parameters, so the section's moments play no part in it. ResultantMoment has no left force parameter, probably because the moment is taken about the left bound, where that force has no lever arm; this still has to be checked against the implementation. I don't want to throw when an unused action is nonzero, since the point is to use one description for all calculations. Instead the comments on both methods should state what is left out. PosNeg needs only Start and End.

For the six methods that take everything, the section maps straight through. A section from 0 to 2 with forces 5 and 3, left moment 1 and right moment 0 makes Plastic receive 0, 2, 5, 3, 1, 0, precisely what a careful caller writes by hand now. The constructor lets the four actions default to 0, so a plain stretch needs only its bounds, whereas the direct methods keep demanding all of them.

I keep the type a struct with getter-only properties, so a section cannot change between two calculations that are meant to describe the same stretch. It does not check that Start lies before End or within Length. The existing methods state no such rule, and a check here would make the two ways of calling disagree. A default section is simply an empty stretch at 0 with no end actions, which is harmless.

Tests should pin the mapping rather than the mechanics. With six distinct values in a section, each section call should equal the direct call with the arguments in their proper places. ResultantMoment deserves its own case, with left and right forces that differ, so that a swapped or shifted argument shows. Another case should vary only the left force and expect the section-based moment to stay the same, and likewise vary only the moments for Resultant.

@@ -3,7 +3,8 @@
  * of ILineResult samples. Its methods read values per ForceType and compute resultants and
  * moments, either over the whole line or between bounds with extra end forces and moments. It can
  * also cut out part of the line and convert to line loads or to an IDimensionResult, the type the
- * dimension selectors take in.
+ * dimension selectors take in. FEMResultSection describes a part of the line with its end forces
+ * and moments, and FEMResultSectionExtensions accepts it for every calculation between bounds.
  */
 using System;
 using System.Collections.Generic;
@@ -43,19 +44,22 @@
         double Resultant(ForceType forceType);
         /// <summary>
         /// The short overload takes only a ForceType. The long one adds bounds x1 and x2 and
-        /// optional left and right forces, which default to 0.
+        /// optional left and right forces, which default to 0. When called with a FEMResultSection,
+        /// the moments of the section are left out.
         /// </summary>
         double Resultant(ForceType forceType, double x1, double x2, double addForceLeft = 0, double addForceRight = 0);
         /// <summary>
         /// Takes bounds y1 and y2 with optional addForceRight, addMomentLeft and addMomentRight,
-        /// which default to 0. It has no addForceLeft.
+        /// which default to 0. It has no addForceLeft, so when called with a FEMResultSection, the
+        /// left force of the section is left out.
         /// </summary>
         double ResultantMoment(ForceType forceType, double y1, double y2, double addForceRight = 0, double addMomentLeft = 0, double addMomentRight = 0);
         double ResultantMoment(ForceType forceType);
 
         /// <summary>
         /// These six methods share one parameter list: ForceType, bounds y1 and y2, and added left
-        /// and right forces and moments. All of these are required here.
+        /// and right forces and moments. All of these are required here. A FEMResultSection can be
+        /// passed in their place.
         /// </summary>
         double TrapezeLeft(ForceType forceType, double y1, double y2, double addForceLeft, double addForceRight, double addMomentLeft, double addMomentRight);
         double TrapezeRight(ForceType forceType, double y1, double y2, double addForceLeft, double addForceRight, double addMomentLeft, double addMomentRight);
@@ -74,4 +78,43 @@
         LoadDirections GetLoadDirections();
         IDimensionResult ToDimensionResult();
     }
+
+    /// <summary>
+    /// Part of a result line between Start and End, with the extra forces and moments at its ends.
+    /// </summary>
+    public struct FEMResultSection
+    {
+        public FEMResultSection(double start, double end, double addForceLeft = 0, double addForceRight = 0, double addMomentLeft = 0, double addMomentRight = 0)
+        {
+            Start = start;
+            End = end;
+            AddForceLeft = addForceLeft;
+            AddForceRight = addForceRight;
+            AddMomentLeft = addMomentLeft;
+            AddMomentRight = addMomentRight;
+        }
+
+        public double Start { get; }
+        public double End { get; }
+        public double AddForceLeft { get; }
+        public double AddForceRight { get; }
+        public double AddMomentLeft { get; }
+        public double AddMomentRight { get; }
+    }
+
+    /// <summary>
+    /// Passes the values of a FEMResultSection to the matching parameters of IFEMResult.
+    /// </summary>
+    public static class FEMResultSectionExtensions
+    {
+        public static double Resultant(this IFEMResult femResult, ForceType forceType, FEMResultSection section) => femResult.Resultant(forceType, section.Start, section.End, section.AddForceLeft, section.AddForceRight);
+        public static double ResultantMoment(this IFEMResult femResult, ForceType forceType, FEMResultSection section) => femResult.ResultantMoment(forceType, section.Start, section.End, section.AddForceRight, section.AddMomentLeft, section.AddMomentRight);
+        public static double TrapezeLeft(this IFEMResult femResult, ForceType forceType, FEMResultSection section) => femResult.TrapezeLeft(forceType, section.Start, section.End, section.AddForceLeft, section.AddForceRight, section.AddMomentLeft, section.AddMomentRight);
+        public static double TrapezeRight(this IFEMResult femResult, ForceType forceType, FEMResultSection section) => femResult.TrapezeRight(forceType, section.Start, section.End, section.AddForceLeft, section.AddForceRight, section.AddMomentLeft, section.AddMomentRight);
+        public static double ElasticLeft(this IFEMResult femResult, ForceType forceType, FEMResultSection section) => femResult.ElasticLeft(forceType, section.Start, section.End, section.AddForceLeft, section.AddForceRight, section.AddMomentLeft, section.AddMomentRight);
+        public static double ElasticRight(this IFEMResult femResult, ForceType forceType, FEMResultSection section) => femResult.ElasticRight(forceType, section.Start, section.End, section.AddForceLeft, section.AddForceRight, section.AddMomentLeft, section.AddMomentRight);
+        public static double Plastic(this IFEMResult femResult, ForceType forceType, FEMResultSection section) => femResult.Plastic(forceType, section.Start, section.End, section.AddForceLeft, section.AddForceRight, section.AddMomentLeft, section.AddMomentRight);
+        public static double Eccentricity(this IFEMResult femResult, ForceType forceType, FEMResultSection section) => femResult.Eccentricity(forceType, section.Start, section.End, section.AddForceLeft, section.AddForceRight, section.AddMomentLeft, section.AddMomentRight);
+        public static bool PosNeg(this IFEMResult femResult, ForceType forceType, FEMResultSection section) => femResult.PosNeg(forceType, section.Start, section.End);
+    }
 }
